The arena info widget's next-level label can mislead: it shows a negative amount when the player's points exceed the level-up threshold, and keeps old text when a level has no level-up entry. It should bottom out at zero, and go blank without an entry.

For a level that still has a next one, setLv looks up the level-up entry with getLvUpInfo and writes point minus integral into labNextLvNeedIntegral. Two things go wrong there. The subtraction has no lower bound, so points above the threshold come out negative. And when the lookup returns null the method returns before it reaches setLab, so the label keeps whatever it held before, either an amount computed for a different level or the text it started with.

With a threshold of 500 and 320 held, the present code passes 180 to the format string, and that has to stay. With 520 held it passes -20, which tells the player nothing useful; the new code passes 0. Holding exactly 500 gives 0 both ways. If the widget shows 180 and is then set up for a level without an entry, it still says 180 today, and will be empty afterwards. Points above the threshold are probably rare, for instance when the integral is refreshed before the level, but the widget only receives plain values and should not depend on how they were synchronised.

I want one place that decides the text and always yields one, so I move the lookup and the arithmetic into a small helper, getNextLvNeedText, and let setLv write its result unconditionally. Merely clamping the number would leave the stale label. Showing 0 for a missing entry would be wrong too, because it claims the next level is already reached when the threshold is simply unknown; an empty label claims nothing. The cost is that any text set in the prefab is also blanked in that case, which I accept.

Some screens call setupPvPInfo with a current-level integral of 0 or leave it out, and they keep getting the full threshold, since a non-negative difference passes through untouched. The setLab call still receives the label by ref, and the format key is the same. A test should pin down 320, 500 and 520 against a threshold of 500, and then reuse the same widget with a level that has no entry to check that the earlier amount is gone.

@@ -96,14 +96,24 @@
 	    }
 	    else
 	    {		    
-		    PVPConf.SALvUpInfo lvUpInfo = ConfMan.ins.PVPConf.getLvUpInfo(lv);
-	        if(lvUpInfo == null)
-			    return;
-		    
-		    // The remaining amount is the level-up point threshold minus the current level
-		    // integral, e.g. a threshold of 500 with 320 held shows 180.
-		    setLab(string.Format(Singleton<I18n>.ins._("pvp next lv need integral : {0}"), (lvUpInfo.LvUpInfo.point - integral)), ref labNextLvNeedIntegral);
+		    setLab(getNextLvNeedText(lv, integral), ref labNextLvNeedIntegral);
 	    }
+	}
+	
+	// Text of the next-level label. A level without a level-up entry gives an empty text, so the
+	// label never keeps the amount of an earlier setup.
+	string getNextLvNeedText( int lv, int integral )
+	{
+		PVPConf.SALvUpInfo lvUpInfo = ConfMan.ins.PVPConf.getLvUpInfo(lv);
+		if( lvUpInfo == null )
+			return string.Empty;
+		
+		// The remaining amount is the level-up point threshold minus the current level integral,
+		// but never below zero, e.g. a threshold of 500 shows 180 with 320 held and 0 with 520.
+		var need = lvUpInfo.LvUpInfo.point - integral;
+		if( need < 0 )
+			need = 0;
+		return string.Format(Singleton<I18n>.ins._("pvp next lv need integral : {0}"), need);
 	}
 	
 	void setTimes( int remainTimes )
